Calls on native types do not fail consistently when they cannot be resolved. An instance method with the wrong arguments raises a script error, but the same mistake in a static call or a constructor either passes silently, leaving the value stack short, or surfaces as a raw .NET exception. Instance calls and constructions on unregistered types behave just as unevenly. All of these should stop the script with a ScriptRuntimeException naming the type. A static call on a native class that succeeds without producing a value should simply push nothing. Successful calls and existing error texts must stay as they are.

The interpreter reaches native code in several ways: a method on a primitive value, a method on a native object, a static call on a type, and construction through "new". In each of them an implementation's Call takes a method name, a receiver or null, the arguments and a result list, and its bool answer says whether a method matched. The trouble is that only some of these paths look at that answer.

The two instance paths do. When Call returns false they throw "Argument mismatch on type {0} method {1}", which tells a script author what went wrong. The static path for primitives calls pti.Call and drops the bool, then pushes whatever is in result. The static path for classes and both constructor paths drop it as well and go straight to result[0].

The primitive static case is the worst, because nothing fails at the point of the mistake. Suppose a script calls a static method Parse on int with two arguments and no such overload exists. Call returns false, result is presumably empty, the foreach runs zero times and execution carries on. If an expression was waiting for that value, the next instruction to pop takes some older entry instead, and any error appears far from its cause. With the new lines the same call throws "Argument mismatch on type int method Parse" at once.

The class cases fail loudly but unhelpfully. Take a native class Foo constructed with one argument that no constructor accepts. Today cti.Call returns false, result has a Count of 0, and result[0] raises ArgumentOutOfRangeException, which mentions an index and neither Foo nor the constructor. Afterwards the script gets "Argument mismatch on type Foo method new". Hosts that catch ScriptRuntimeException to report script faults would probably miss the raw exception today.

Unregistered types are the second half of the same gap. In the native-object branch, a test.Type found in neither PrimitiveTypes nor ClassTypes matches neither condition, so the call pushes nothing and says nothing. One route there is a value tagged "property_accessor" whose IsProperty is false: test is then lhs itself, and that tag is unlikely to be a registered type. The constructor has the same hole, since a native name that is neither primitive nor in ClassTypes falls out of the if chain without pushing an instance. The primitive branch instead indexes PrimitiveTypes directly, so an unknown tag there gives a dictionary lookup exception.

I could add an if around each unchecked Call and stop there. That would leave seven copies of the same check and the same message, and the present state shows how that goes: the copies that were written carefully are right and the others are not. I prefer that calling an implementation and checking its answer be one operation, so a call site cannot forget half of it. The natural home is the Instruction base class, because both FunctionCallInstruction and ConstructorCallInstruction need it.

I make two methods there, CallPrimitiveType and CallClassType, rather than one that searches both tables. The call sites already decide which table applies, and they do not all decide the same way: the static and constructor paths ask domain.IsPrimitiveType, while the native-object branch asks PrimitiveTypes.ContainsKey. Merging the search would quietly change that choice, for example by sending a primitive payload to a class implementation. I also see nothing at these call sites that proves the two kinds of implementation share a base type with a common Call, so I do not lean on one.

Each method checks registration first, then calls, then throws on false, and returns the result list only when a method matched. For the messages I reuse the existing wording, "Type {0} does not support method or property calls" and "Argument mismatch on type {0} method {1}". Instance mismatches therefore read exactly as they do now. The static path keeps its own ContainsKey test ahead of the helper, so its final else still handles unknown names.

Pushing the results stays with the call sites, because the rules differ. Instance calls and primitive static calls push every result in order, while static calls on classes push only the first. I keep that difference, since pushing extra values would alter the stack depth for scripts that work today. Depth matters to the frames too: the time estimator in the application copies LastValueStackCount along with InstructionIndex when it duplicates a call.

A static class method that matches but returns nothing needs its own decision. At present result[0] throws for it even though the method has already run. The primitive static path simply pushes nothing in that situation, so I make the class path do the same by pushing only when result.Count is above zero. A method that returns one value still pushes that value, and one that returns two still pushes the first.

Construction cannot be so lenient, because an instance is the whole point of the instruction. If "new" matches but adds no value, pushing nothing would recreate the short stack I am trying to get rid of. So ConstructorCallInstruction gets a small private PushInstance, which throws a ScriptRuntimeException naming the type when the list is empty and otherwise pushes result[0]. Both constructor paths use it, and the chain gains a final else for native names that are not registered anywhere.

I leave some neighbouring behaviour alone. A primitive type whose HasConstructor is false still gets its default value from ConstructPrimitiveType without consulting the arguments, because that path never calls an implementation and scripts may depend on it. Giving those arguments a meaning, or rejecting them, is a separate question from reporting a failed call.

One assumption still has to be checked: that Call returns true for every static method and every "new" that really matched. The instance paths already rely on that meaning, so it probably holds throughout, but an implementation that returned false after doing its work has gone unnoticed on the unchecked paths and would now be reported as a mismatch. Other Instruction subclasses also inherit the two protected methods; an equally named member in one of them would only hide the inherited one, with a compiler warning.

Tests should pin the failures first: a static call with wrong arguments on a primitive and on a class, a constructor with wrong arguments on each, and construction of an unregistered native name, all expecting ScriptRuntimeException with the type name in the message. An instance call on a native object with an unregistered tag belongs there too. Then the successes: a matching static class call leaves exactly one value, one without a result leaves none and does not throw, a matching constructor leaves its instance, and an instance call that yields two values pushes both in order. The existing instance mismatch text deserves an exact comparison, since it now comes from a shared place.

@@ -237,6 +237,46 @@
         public int Line;
         public int Column;
 
+        /// <summary>
+        /// Calls a method of a primitive type and returns the values it produced; self is null for
+        /// static calls and constructors. Throws when the type is not registered or when no method
+        /// of that name matches the arguments.
+        /// </summary>
+        protected static List<RuntimeValue> CallPrimitiveType(Domain domain, string typeName, string method, RuntimeValue self, List<RuntimeValue> args)
+        {
+            if (!domain.Runtime.PrimitiveTypes.ContainsKey(typeName))
+            {
+                throw new ScriptRuntimeException(string.Format("Type {0} does not support method or property calls", typeName));
+            }
+
+            List<RuntimeValue> result = new List<RuntimeValue>();
+            if (!domain.Runtime.PrimitiveTypes[typeName].Call(domain, method, self, args, result))
+            {
+                throw new ScriptRuntimeException(string.Format("Argument mismatch on type {0} method {1}", typeName, method));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same contract as CallPrimitiveType, for the native classes in ClassTypes.
+        /// </summary>
+        protected static List<RuntimeValue> CallClassType(Domain domain, string typeName, string method, RuntimeValue self, List<RuntimeValue> args)
+        {
+            if (!domain.Runtime.ClassTypes.ContainsKey(typeName))
+            {
+                throw new ScriptRuntimeException(string.Format("Type {0} does not support method or property calls", typeName));
+            }
+
+            List<RuntimeValue> result = new List<RuntimeValue>();
+            if (!domain.Runtime.ClassTypes[typeName].Call(domain, method, self, args, result))
+            {
+                throw new ScriptRuntimeException(string.Format("Argument mismatch on type {0} method {1}", typeName, method));
+            }
+
+            return result;
+        }
+
         public virtual void Execute(Domain domain)
         {
 
@@ -328,21 +368,13 @@
                                 // used as the left-hand side.
                                 domain.PopValue();
                                 RuntimeValue lhs = obj;
-                                List<RuntimeValue> result = new List<RuntimeValue>();
-
-                                // Finds the implementation by the receiver's type tag. Call
-                                // returns false when no method of that name matches the arguments;
-                                // otherwise each value it added to result is pushed in order.
-                                if (domain.Runtime.PrimitiveTypes[lhs.Type].Call(domain, Name, lhs, args, result))
-                                {
-                                    for (int x = 0; x < result.Count; x++)
-                                    {
-                                        domain.PushValue(result[x]);
-                                    }
-                                }
-                                else
-                                {
-                                    throw new ScriptRuntimeException(string.Format("Argument mismatch on type {0} method {1}", lhs.Type, Name));
+
+                                // The implementation is found by the receiver's type tag, and each
+                                // value the call produced is pushed in order.
+                                List<RuntimeValue> result = CallPrimitiveType(domain, lhs.Type, Name, lhs, args);
+                                for (int x = 0; x < result.Count; x++)
+                                {
+                                    domain.PushValue(result[x]);
                                 }
                                 
 
@@ -357,7 +389,7 @@
                                 // Here the receiver is taken from the pop itself, not from the
                                 // earlier peek.
                                 RuntimeValue lhs = domain.PopValue();
-                                List<RuntimeValue> result = new List<RuntimeValue>();
+                                List<RuntimeValue> result;
 
                                 RuntimeValue test;
                                 ClassRuntimeData testData = lhs.Data as ClassRuntimeData;
@@ -381,32 +413,17 @@
                                 // primitive one.
                                 if (domain.Runtime.PrimitiveTypes.ContainsKey(test.Type))
                                 {
-                                    if (domain.Runtime.PrimitiveTypes[test.Type].Call(domain, Name, test, args, result))
-                                    {
-                                        for (int x = 0; x < result.Count; x++)
-                                        {
-                                            domain.PushValue(result[x]);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        throw new ScriptRuntimeException(string.Format("Argument mismatch on type {0} method {1}", test.Type, Name));
-                                    }
-                                }
-                                else if (domain.Runtime.ClassTypes.ContainsKey(test.Type))
+                                    result = CallPrimitiveType(domain, test.Type, Name, test, args);
+                                }
+                                else
                                 {
                                     
-                                    if (domain.Runtime.ClassTypes[test.Type].Call(domain, Name, test, args, result))
-                                    {
-                                        for (int x = 0; x < result.Count; x++)
-                                        {
-                                            domain.PushValue(result[x]);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        throw new ScriptRuntimeException(string.Format("Argument mismatch on type {0} method {1}", test.Type, Name));
-                                    }
+                                    result = CallClassType(domain, test.Type, Name, test, args);
+                                }
+
+                                for (int x = 0; x < result.Count; x++)
+                                {
+                                    domain.PushValue(result[x]);
                                 }
                             }
                             else if (obj.Data is TypeRuntimeData)
@@ -428,10 +445,8 @@
 
                                 if (domain.IsPrimitiveType(type.Name))
                                 {
-                                    PrimitiveTypeImplementation pti = domain.Runtime.PrimitiveTypes[type.Name];
-                                    List<RuntimeValue> result = new List<RuntimeValue>();
                                     // Each value the call adds to result is pushed in order.
-                                    pti.Call(domain, Name, null, args, result);
+                                    List<RuntimeValue> result = CallPrimitiveType(domain, type.Name, Name, null, args);
 
                                     foreach (RuntimeValue r2 in result)
                                     {
@@ -442,13 +457,14 @@
                                 }
                                 else if (domain.Runtime.ClassTypes.ContainsKey(type.Name))
                                 {
-                                    ClassTypeImplementation cti = domain.Runtime.ClassTypes[type.Name];
-                                    List<RuntimeValue> result = new List<RuntimeValue>();
-                                    cti.Call(domain, Name, null, args, result);
-
-                                    // For class types only the first result is pushed, so the
-                                    // static call must add at least one value.
-                                    domain.PushValue(result[0]);
+                                    List<RuntimeValue> result = CallClassType(domain, type.Name, Name, null, args);
+
+                                    // For class types only the first result is pushed; a method
+                                    // that produces no value leaves nothing on the stack.
+                                    if (result.Count > 0)
+                                    {
+                                        domain.PushValue(result[0]);
+                                    }
                                 }
                                 else
                                 {
@@ -538,6 +554,20 @@
     public class ConstructorCallInstruction : Instruction
     {
         public int NumberOfArguments;
+
+        /// <summary>
+        /// Pushes the first value a "new" method produced. A constructor that produced none is an
+        /// error, since the instructions that follow expect an instance on the stack.
+        /// </summary>
+        private static void PushInstance(Domain domain, string typeName, List<RuntimeValue> result)
+        {
+            if (result.Count == 0)
+            {
+                throw new ScriptRuntimeException(string.Format("Constructor of type {0} did not return a value", typeName));
+            }
+
+            domain.PushValue(result[0]);
+        }
 
         public override void Execute(Domain domain)
         {
@@ -594,21 +624,18 @@
                     }
                     else
                     {                        
-                        List<RuntimeValue> result = new List<RuntimeValue>();
-                        pti.Call(domain, "new", null, args, result);
-
-                        domain.PushValue(result[0]);
+                        PushInstance(domain, type.Name, CallPrimitiveType(domain, type.Name, "new", null, args));
                     }
                 }
                 else if (domain.Runtime.ClassTypes.ContainsKey(type.Name))
                 {
                     // Native class types in this branch are built through the implementation's
-                    // "new" method, and only result[0] is pushed.
-                    ClassTypeImplementation cti = domain.Runtime.ClassTypes[type.Name];
-                    List<RuntimeValue> result = new List<RuntimeValue>();
-                    cti.Call(domain, "new", null, args, result);
-
-                    domain.PushValue(result[0]);
+                    // "new" method, and only its first result is pushed.
+                    PushInstance(domain, type.Name, CallClassType(domain, type.Name, "new", null, args));
+                }
+                else
+                {
+                    throw new ScriptRuntimeException(string.Format("Unknown Type {0} or type does not support construction", type.Name));
                 }
             }
         }
